The en-route notifier's eligibility check and prompt text are harder to read than they should be. The source-step geofence rule sits in three nested `if` blocks with stray blank lines. The prompt repeats the long `context.DestinationStep.JobStep` chain inside one dense interpolated string. Both should read as plain, flat expressions, with exactly the same decisions and exactly the same message text as today.

In `CanHandle`, once the destination step is known to be an en-route type, the rest of the method asks a single question: does the source step have a geofence that contains the current position? Today that question is spread over an outer `if (context.SourceStep != null)`, an inner `if (context.SourceStep.HasGeofence)` and a third `if` around `IsInsideGeofence`. Only the innermost one returns `false`, and control then falls through to `return true;`. The nesting makes the rule look more complicated than it is. The explanatory comment is also split across two places. `RaiseNotification` has a similar readability problem. It reaches through `context.DestinationStep.JobStep` four times, and the optional " at ... ?" suffix is built by a conditional expression nested inside another interpolated string on one very long line.

For the geofence rule I want one boolean built from a short-circuiting `&&` chain: source step not null, `HasGeofence`, and `IsInsideGeofence(context.CurrentPosition)`. The method then returns its negation. That replaces the nested blocks and the trailing `return true;`. The `&&` order matters. It must be the same order as the nesting, so `HasGeofence` is never read on a null step and `IsInsideGeofence` is only called for a step that has a geofence. I merge the two comments into one above the expression so it still says what blocks and what lets the notification through. I considered inverting it into separate guard clauses with early returns. That would still need two or three `if` statements for one rule, so the single named condition is clearer.

For the prompt I pull `JobStep` into a local and compute the suffix as its own local. The `NotifyAsync` call then reads as title plus message. The suffix keeps exactly the same test, `string.IsNullOrWhiteSpace(jobStep.Name)`, and exactly the same literal `" at {Name} ?"` with its space before the question mark. The only difference is evaluation order: `Name` is read before `Title`. Both are property reads on the step, so that should not matter. `HandleNotification` also uses the same chain, but it already stores the step in a local, so it needs no change. The existing "E.g." comment above the call stays accurate.

Walking through the eligibility cases gives the same results before and after. With no source step, the old code skips the outer `if` and returns `true`; the new condition fails at the null check and also returns `true`. A source step without a geofence returns `true` both ways. A source step whose geofence contains the position returns `false` both ways. If that step's geofence does not contain the position, the result is `true`. For the prompt, Title "En route" and Name "Depot" still give "Are you En route at Depot ?". A Name of "  " still gives just "Are you En route".

A test should cover those four geofence cases against the boolean `CanHandle` result. It should also cover the message text for a named step and for a blank-named step, and compare both strings exactly.

@@ -44,31 +44,25 @@
                 return false;
             }
 
-            //Enroute step when not matching the criteria below.
-            if (context.SourceStep != null)
-            {
-                // Only a source step that has a geofence containing the current position blocks
-                // the notification; having no source step, or a source step without a geofence,
-                // lets it through.
-                if (context.SourceStep.HasGeofence)
-                {
-                    if (context.SourceStep.IsInsideGeofence(context.CurrentPosition))
-                    {
-                        return false;
-                    }
-                }
+            // Enroute step when not matching the criteria below: only a source step that has a
+            // geofence containing the current position blocks the notification; having no source
+            // step, or a source step without a geofence, lets it through.
+            var sourceStep = context.SourceStep;
+            var insideSourceGeofence = sourceStep != null
+                && sourceStep.HasGeofence
+                && sourceStep.IsInsideGeofence(context.CurrentPosition);
 
-
-            }
-
-            return true;
+            return !insideSourceGeofence;
         }
 
         protected override Task RaiseNotification(StepAutomationContext context)
         {
             // E.g. Title "En route" and Name "Depot" give "Are you En route at Depot ?"; a blank
             // Name drops the whole " at ... ?" suffix.
-            return context.NotifyAsync(context.DestinationStep.JobStep.Title, $"Are you {context.DestinationStep.JobStep.Title}{(string.IsNullOrWhiteSpace(context.DestinationStep.JobStep.Name) ? string.Empty : $" at {context.DestinationStep.JobStep.Name} ?")}");
+            var jobStep = context.DestinationStep.JobStep;
+            var location = string.IsNullOrWhiteSpace(jobStep.Name) ? string.Empty : $" at {jobStep.Name} ?";
+
+            return context.NotifyAsync(jobStep.Title, $"Are you {jobStep.Title}{location}");
 
         }
 
